When a download is canceled, its core download is dropped from the list of running downloads straight away, although the canceled task may not have settled yet. A new request for the same file in that window finds nothing to share and begins a second physical download while the first may still hold the file. A request for a file whose canceled download is still winding down should wait and then start normally. If it is canceled while waiting, it should end as canceled without starting anything. A failure to start after the wait should surface through the returned task. Other requests should behave as they do today.

The window I want to close is in the first continuation of StartNew. Under syncRoot, once IsRunningToCompletion is true, it calls coreDownloads.Remove(coreFileDownload). If the caller's task was canceled, it then returns coreFileDownload.WaitForCanceledTask(). So the core download leaves the list first, and only afterwards does anyone wait for its canceled task. The existence of that wait suggests that cancellation takes time, probably because a transfer has to stop and a file has to be closed.

The canceled caller is treated correctly, because its own task does not settle until the core's canceled task does. Everyone else is not. The lookup in StartNew is coreDownloads.FirstOrDefault(d => d.Id == key), and it knows only about the list. A request that arrives between the removal and the settling of the canceled task gets null, and null means that a fresh core download is needed. Two core downloads can then work on one file name, and the second probably meets a locked or half-written file.

Take a file named "fw.zip" with key K. Caller A is the only caller and cancels. Today its continuation empties the list and starts waiting on the canceled task. Caller B then asks for "fw.zip", FirstOrDefault returns null, and a second core download starts while A's is still stopping. With the change, A's continuation also stores an entry for K in releasingDownloads. B finds that entry, is held back, and runs through StartNew only once the canceled task has settled. At that point the list is empty and the file should be free.

The obvious alternative is to leave the core download in coreDownloads until its canceled task settles. That does not work with the present lookup, because B would find the dying core download by its Id and call GetTask on it. B would then be attached to something that is already being canceled, and would probably be canceled for a reason it has nothing to do with. A core download that is ending needs a separate state, so I keep the list for cores that can be shared and add a dictionary for those being released. Blocking inside the lock until the canceled task settles is worse still, since it would stall requests for every other file.

The dictionary uses the same integer key as the list. Both then agree on what counts as the same file, and I do not introduce a second notion of identity. While an entry for a key exists, StartNew returns before the lookup, so no new core download for that key enters the list. There is therefore one release per key at a time.

The order of events inside the release matters most. The stored task is not the canceled task itself but a continuation that takes the lock, removes the entry and then hands over the canceled task's outcome through Unwrap. Anything waiting on the stored task therefore runs after the entry is gone. If I stored the raw canceled task, a held request could wake up, find the entry still present and queue itself again. The canceling caller also receives this stored task, so code that awaits its canceled download and then immediately retries does not meet its own leftover entry.

There is a trap when the canceled task has already settled by the time the release is registered. If the continuation ran inline, the lock would be re-entered on the same thread, the removal would happen before the entry was stored, and the entry would then stay forever. I therefore pass TaskScheduler.Default and do not ask for synchronous execution. The continuation is queued to the thread pool and has to wait for syncRoot, which the registering thread holds until after the assignment.

Several callers can share one core download, and more than one of their continuations may see IsRunningToCompletion as true. A late one could run after the release is over and a newer core download is already listed under the same key. Registering a release then would hold back requests that could simply share the newer one. ICollection.Remove reports whether it removed anything, so only the continuation that actually took the core off the list registers the release. Any other canceled caller still waits on WaitForCanceledTask() directly, as it does now.

A held request also has to respect its own token. I give cancellationToken to the continuation that calls StartNew again, so canceling during the wait ends the returned task as canceled at once and no core download is created for it. StartNew would never get as far as logging that outcome, so a small continuation restricted to OnlyOnCanceled writes the usual canceled message. If the token fires after the wait is over, GetTask receives it as it would for any other request.

Once the wait is over, the request goes through the whole of StartNew again and not through a shortened path. Two requests held on the same release both wake up; the first to take the lock creates the core download and the second finds it in the list and shares it. If that new core download is canceled in turn before another held request gets the lock, that request simply finds a new entry and waits again. One difference follows from the deferral: an exception thrown while starting reaches a held caller through its task and not from the StartNew call itself.

The signature and the return type stay as they are. DownloadTaskRunner calls StartNew with an address, a file name, a token and a progress object and takes back a task, so it needs no change. A request for a file without a pending release passes one dictionary lookup and then follows the same lines as before. The starting message is written after that check, so a held request logs that it is waiting first and logs its start only when it really starts.

A test should use a core download whose canceled task it can settle by hand. It should cancel the only caller, request the same file again, and check that the creating delegate has been called once; after settling the canceled task, the count should become two and the second request should complete. A second test should cancel the held request and check that its task is canceled while the count stays at one. Two further cases are worth pinning down: two held requests lead to a single new core download, and a request for a different file starts immediately during a release.

@@ -3,8 +3,10 @@
  * created through the injected delegate and kept in a list guarded by a lock. Each caller gets its
  * own task from the shared core download. A first continuation reports the caller's completion to
  * the core download and removes the core from the list once IsRunningToCompletion is true; if the
- * caller's task was canceled, it waits on the core's canceled task instead. A second continuation
- * settles the task returned to the caller, then logs the outcome.
+ * caller's task was canceled, it waits on the core's canceled task instead. Until that canceled
+ * task settles, the file counts as being released: a new request for it is held back and starts
+ * afterwards, so it does not overlap the canceled core download. A second continuation settles the
+ * task returned to the caller, then logs the outcome.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 		private readonly object syncRoot = new object();
 		private readonly System.Collections.Generic.IList<CoreFileDownload> coreDownloads = new System.Collections.Generic.List<CoreFileDownload>();
 		/// <summary>
+		/// Releases of canceled core downloads that left the list but have not settled yet, by core
+		/// download id. Each task settles only after its own entry is gone. Guarded by syncRoot.
+		/// </summary>
+		private readonly System.Collections.Generic.IDictionary<int, Task> releasingDownloads = new System.Collections.Generic.Dictionary<int, Task>();
+		/// <summary>
 		/// Creates and starts a core download from key, uri, file name and task factory;
 		/// CoreFileDownload.StartNew is the default.
 		/// </summary>
@@ -32,6 +39,11 @@
 			this.createStartedCoreDownload = createStartedCoreDownload;
 		}
 
+		/// <summary>
+		/// Starts a download of the file or joins the core download already running for it. While a
+		/// canceled core download of the same file is still being released, the request waits for
+		/// that release first; canceling it during the wait ends it without starting anything.
+		/// </summary>
 		public Task StartNew(string uri, string fileName, CancellationToken cancellationToken, IProgress<long> progress, IFileDownloadTaskFactory fileDownloadTaskFactory)
 		{
 			// The key is the file name's hash code, so requests for the same file share one core
@@ -42,6 +54,13 @@
 
 			lock (syncRoot)
 			{
+				Task release;
+				if (releasingDownloads.TryGetValue(key, out release))
+				{
+					RobustTracer<DownloadTaskRunner>.WriteInformation("Waiting for canceled core (physical) download: {0} {1}", fileName, uri);
+					return StartAfterRelease(release, uri, fileName, cancellationToken, progress, fileDownloadTaskFactory);
+				}
+
 				RobustTracer<DownloadTaskRunner>.WriteInformation("Staring file download:{0} {1}", fileName, uri);
 				coreFileDownload = coreDownloads.FirstOrDefault(d => d.Id == key);
 
@@ -57,7 +76,8 @@
 				}
 
 				// Lookup, creation and attaching this caller all happen under the lock, so the
-				// completion continuation cannot remove the core download halfway through.
+				// completion continuation cannot remove the core download, or mark its file as being
+				// released, halfway through.
 				task = coreFileDownload.GetTask(cancellationToken, progress);
 			}
 
@@ -73,11 +93,15 @@
 						if (coreFileDownload.IsRunningToCompletion)
 						{
 							RobustTracer<DownloadTaskRunner>.WriteInformation("Finished core (physical) download: {0} {1}", fileName, uri);
-							coreDownloads.Remove(coreFileDownload);
+							bool removed = coreDownloads.Remove(coreFileDownload);
 
 							if (t.IsCanceled)
 							{
-								return coreFileDownload.WaitForCanceledTask();
+								Task canceledTask = coreFileDownload.WaitForCanceledTask();
+
+								// Only the caller that took the core download off the list holds the
+								// file; a later one may find a newer core download under this key.
+								return removed ? HoldUntilReleased(key, canceledTask) : canceledTask;
 							}
 						}
 					}
@@ -110,6 +134,49 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Marks the file as being released until the canceled task settles. The returned task takes
+		/// over the outcome of the canceled task. Must be called under the lock.
+		/// </summary>
+		private Task HoldUntilReleased(int key, Task canceledTask)
+		{
+			// The default scheduler queues the continuation, so even for a settled task the entry
+			// is stored below before the continuation can take the lock and remove it.
+			Task release = canceledTask
+				.ContinueWith(t =>
+				{
+					lock (syncRoot)
+					{
+						releasingDownloads.Remove(key);
+					}
+
+					return t;
+				}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+				.Unwrap();
+
+			releasingDownloads[key] = release;
+			return release;
+		}
+
+		private Task StartAfterRelease(Task release, string uri, string fileName, CancellationToken cancellationToken, IProgress<long> progress, IFileDownloadTaskFactory fileDownloadTaskFactory)
+		{
+			// The caller's token is on the continuation itself, so a request canceled while it is
+			// held back ends at once and never starts a core download.
+			Task<Task> start = release.ContinueWith(
+				t => StartNew(uri, fileName, cancellationToken, progress, fileDownloadTaskFactory),
+				cancellationToken,
+				TaskContinuationOptions.None,
+				TaskScheduler.Default);
+
+			// StartNew logs the outcome of the requests it starts; this one never got that far.
+			start.ContinueWith(t =>
+			{
+				RobustTracer<DownloadTaskRunner>.WriteInformation("Canceled download: {0} {1}", fileName, uri);
+			}, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+
+			return start.Unwrap();
+		}
+
 		private static int GetFileDownloadId(string fileName)
 		{
 			return fileName.GetHashCode();
